The residency status panel is supposed to work the same for the primary applicant and a co-applicant, with only the field IDs differing. Today it does not. On a co-applicant panel, a change to years at address is written to the primary applicant's field, and this also happens when the panel loads the co-applicant's stored value. The required-field focus order is also built from the primary applicant's fields. As a result, a co-applicant can silently overwrite primary applicant data. The panel should read and write only its own applicant's fields everywhere, and that choice should be made in one place so it cannot drift again.

Right now every method of the panel picks its credit app field IDs for itself. It writes a local `_coApplicant ? CreditAppFieldId.CO_... : CreditAppFieldId....` ternary for each field it touches. That pattern repeats across ValidateResidentInfo, ValidatePrevGroup, SetupInitResidentStatus, SetupPrimaryResidenceInfoGroup, SetupPrimaryApplicantPrevAddressGroup, HandleRentStatusChange and GetPanelValues, with about two dozen ternaries in all. Two places skipped the pattern and use the plain IDs directly. Those two are exactly where the co-applicant panel goes wrong.

The first is txtYearsAtAddress_Changed. Its summary says it runs on every text change, including text set by SetupPrimaryResidenceInfoGroup. When the text parses as a short, it calls `_creditAppController.SetField(CreditAppFieldId.YEARS_AT_ADDRESS, years, true)` no matter which applicant the panel is for. It then calls SetupPrevAddressGroup, which reads the CO_ labels on a co-applicant panel. Take a controller holding YEARS_AT_ADDRESS = 5 for the primary and CO_YEARS_AT_ADDRESS = 2 for the co-applicant. Building the co-applicant panel loads "2" into the box. That text change overwrites the primary value, so YEARS_AT_ADDRESS becomes 2.

If the co-applicant then types "1", YEARS_AT_ADDRESS becomes 1 and CO_YEARS_AT_ADDRESS stays at 2. It stays there until a validation run with setValue writes it through ValidateResidentInfo. In the meantime the previous address group is rebuilt from the co-applicant labels while the co-applicant's years value is still stale. So whatever the controller derives from that value for the previous-address labels is probably computed from the wrong number.

The second place is InitializeRequiredFieldsForFocusing. It always registers MONTHLY_PAYMENT, YEARS_AT_ADDRESS and the plain PREVIOUS_* IDs. AddRequiredFieldForFocus keeps a control only when the field reports IsRequired, and FocusNextRequiredControl skips fields whose Promptable flag is set on the first pass. On a co-applicant panel, both decisions are therefore made from the primary applicant's fields. The card reader handlers in SetupPrimaryResidenceInfoGroup, by contrast, are created from the CO_ fields' Promptable flag. The focus logic and the prompting logic can disagree about the same text box.

The obvious minimal fix is to put one more ternary into each of those two spots. It would work today, but it leaves the real cause in place: each method decides the applicant on its own, and nothing stops the next handler from repeating the mistake. Instead I want the decision made once. I'll add eight private readonly CreditAppFieldId fields: resident status, monthly payment, years at address, and the five previous address parts. The constructor assigns them from the coApplicant argument, and every method uses them in place of its local ternaries.

I considered a small helper that takes the primary and co-applicant IDs and returns one of them. It would still leave each call site naming both IDs, so a call site could still pass the wrong pair. I also considered a dictionary keyed by the primary ID. That adds a lookup and a runtime failure mode for something the compiler can settle. Readonly fields can be assigned only in the constructor, so afterwards no method can choose.

The assignment has to happen before InitializeComponent and InitializePanel. InitializePanel checks radio buttons through SetupInitResidentStatus, which raises CheckedChanged and reaches HandleRentStatusChange. It also sets the years text, which reaches txtYearsAtAddress_Changed. Both handlers now read the new fields, so the fields must already hold their final values. I'll place the assignments directly after the other constructor field assignments and before the dictionary is created, with a comment saying why.

The rest is mechanical, but it touches many lines. In the validation methods, the decl lines go and each GetField and SetField call names the field. The two setup methods get the same treatment for GetValue, GetLabelText, the Promptable lookups and the AddValidationItem registrations. HandleRentStatusChange writes `_residentStatusID` in all three branches. GetPanelValues keys its dictionary with the fields. Because each field is distinct for one panel, its existing remark about Add never hitting a duplicate key stays true. The value types it reports, including the decimal monthly payment and OTHER for an unchecked panel, do not change.

InitializeRequiredFieldsForFocusing now registers the panel's own IDs, and its summary changes from "primary-applicant field IDs" to say so. The years handler gets a short comment next to the write, and its summary names the field it stores into. The header comment at the top of the file says the IDs are picked from `_coApplicant` in every method. That stops being true, so it becomes a statement that the constructor picks them once.

For the primary applicant panel, constructed with coApplicant false, every field resolves to the same plain ID each ternary produced before. Only the focus map and the years write were already plain, so its behaviour is identical. The co-applicant panel, constructed with coApplicant true, now writes CO_YEARS_AT_ADDRESS on text changes. Its focus map also holds the CO_ fields, so their IsRequired and Promptable flags decide which control gets focus. Those two differences are the point of the task, and a caller can observe them through the controller's stored values and the focused control.

With the example above, building the co-applicant panel now writes 2 into CO_YEARS_AT_ADDRESS, which it already held, and leaves YEARS_AT_ADDRESS at 5. Typing "1" sets CO_YEARS_AT_ADDRESS to 1 straight away, the previous address group is rebuilt against it, and the primary value stays 5. Clearing the box still fails the parse, so nothing is written, exactly as before.

A few edge cases are worth pinning down. The `_initialized` branches, which remove validation items before re-adding them, are untouched, so registration order and counts stay the same. The sensitive data handlers are still created only on the first run and only for promptable fields. Those are the same field objects as before, because the co-applicant branch there already used the CO_ IDs. SelectState and the string checks in the previous-address setup do not depend on the IDs and stay as they are.

Tests should cover four things. Constructing a co-applicant panel over a controller with different primary and co-applicant years leaves the primary years unchanged. Editing the co-applicant years box updates only CO_YEARS_AT_ADDRESS. With a co-applicant field required and the matching primary field not required, or the reverse, FocusNextRequiredControl lands on the control that follows the co-applicant setting. A primary panel run through ValidatePanel(true) and GetPanelValues yields the same controller writes and dictionary as before.

@@ -1,7 +1,7 @@
 /*
  * Collects residence status, monthly housing payment, years at residence and a previous address
- * for either the primary applicant or a co-applicant, picking the CO_ or plain field IDs from
- * _coApplicant in every method. The constructor builds the controls and then InitializePanel loads
+ * for either the primary applicant or a co-applicant, using the CO_ or plain field IDs that the
+ * constructor picks once from _coApplicant. The constructor builds the controls and then InitializePanel loads
  * stored values from the CreditApplicationController, takes label text from it to decide which
  * sub-panels are visible, and registers the input controls with a ControlValidationHandler.
  * SetPanelShown can ask for the housing status on the card reader and moves focus to the first
@@ -80,6 +80,19 @@
         /// </summary>
         private readonly Dictionary<CreditAppField, Control> _requiredFields;
 
+        /// <summary>
+        /// The field IDs this panel reads and writes, picked once in the constructor from the
+        /// co-applicant flag so every method and event handler uses the same applicant's fields.
+        /// </summary>
+        private readonly CreditAppFieldId _residentStatusID;
+        private readonly CreditAppFieldId _monthlyPaymentID;
+        private readonly CreditAppFieldId _yearsAtAddressID;
+        private readonly CreditAppFieldId _prevAddress1ID;
+        private readonly CreditAppFieldId _prevAddress2ID;
+        private readonly CreditAppFieldId _prevCityID;
+        private readonly CreditAppFieldId _prevStateID;
+        private readonly CreditAppFieldId _prevZipID;
+
         public SynchronyPaperlessResidencyStatusPanel(CreditApplicationController creditAppController, CardReaderMgr cardReaderMgr, bool coApplicant, bool missingDataPrompted)
         {
             // All fields are assigned before InitializeComponent and InitializePanel because
@@ -89,6 +102,17 @@
             _cardReaderMgr = cardReaderMgr;
             _coApplicant = coApplicant;
             _missingDataPrompted = missingDataPrompted;
+
+            // The field IDs are picked before InitializePanel runs, because the CheckedChanged and
+            // TextChanged handlers it triggers write to these fields.
+            _residentStatusID = coApplicant ? CreditAppFieldId.CO_RESIDENT_STATUS : CreditAppFieldId.RESIDENT_STATUS;
+            _monthlyPaymentID = coApplicant ? CreditAppFieldId.CO_MONTHLY_PAYMENT : CreditAppFieldId.MONTHLY_PAYMENT;
+            _yearsAtAddressID = coApplicant ? CreditAppFieldId.CO_YEARS_AT_ADDRESS : CreditAppFieldId.YEARS_AT_ADDRESS;
+            _prevAddress1ID = coApplicant ? CreditAppFieldId.CO_PREVIOUS_ADDRESS_1 : CreditAppFieldId.PREVIOUS_ADDRESS_1;
+            _prevAddress2ID = coApplicant ? CreditAppFieldId.CO_PREVIOUS_ADDRESS_2 : CreditAppFieldId.PREVIOUS_ADDRESS_2;
+            _prevCityID = coApplicant ? CreditAppFieldId.CO_PREVIOUS_CITY : CreditAppFieldId.PREVIOUS_CITY;
+            _prevStateID = coApplicant ? CreditAppFieldId.CO_PREVIOUS_STATE : CreditAppFieldId.PREVIOUS_STATE;
+            _prevZipID = coApplicant ? CreditAppFieldId.CO_PREVIOUS_ZIP : CreditAppFieldId.PREVIOUS_ZIP;
 
             // Must exist before InitializePanel, which fills it through
             // InitializeRequiredFieldsForFocusing.
@@ -238,9 +262,6 @@
         private bool ValidateResidentInfo(bool setValue)
         {
             bool valid = true;
-            CreditAppFieldId residentStatusID = _coApplicant ? CreditAppFieldId.CO_RESIDENT_STATUS : CreditAppFieldId.RESIDENT_STATUS;
-            CreditAppFieldId monthlyPaymentID = _coApplicant ? CreditAppFieldId.CO_MONTHLY_PAYMENT : CreditAppFieldId.MONTHLY_PAYMENT; 
-            CreditAppFieldId yearsAtResidenceID = _coApplicant ? CreditAppFieldId.CO_YEARS_AT_ADDRESS : CreditAppFieldId.YEARS_AT_ADDRESS;
             
             // A null status means no radio button is checked, and -1 means a number could not be
             // parsed; both are passed to SetValue for the field to accept or reject.
@@ -281,7 +302,7 @@
 
                 // errorMsg is assigned inside the expression so the same message decides both the
                 // valid flag and the error marker below.
-                valid &= string.IsNullOrEmpty(errorMsg = _creditAppController.GetField(residentStatusID).SetValue(resStatus));
+                valid &= string.IsNullOrEmpty(errorMsg = _creditAppController.GetField(_residentStatusID).SetValue(resStatus));
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
                     SetError(lblResidentStatus, errorMsg);
@@ -290,10 +311,10 @@
                 {
                     // The controller keeps a field's value only when it passes and writing was
                     // requested; a rejected value leaves the stored value unchanged.
-                    _creditAppController.SetField(residentStatusID, resStatus, true);
-                }
-
-                valid &= string.IsNullOrEmpty(errorMsg = _creditAppController.GetField(monthlyPaymentID).SetValue(monthlyPayment));
+                    _creditAppController.SetField(_residentStatusID, resStatus, true);
+                }
+
+                valid &= string.IsNullOrEmpty(errorMsg = _creditAppController.GetField(_monthlyPaymentID).SetValue(monthlyPayment));
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
                     // The marker goes on the flow panel that holds the "$", the text box and
@@ -303,17 +324,17 @@
                 }
                 else if (setValue)
                 {
-                    _creditAppController.SetField(monthlyPaymentID, monthlyPayment, true);
-                }
-
-                valid &= string.IsNullOrEmpty(errorMsg = _creditAppController.GetField(yearsAtResidenceID).SetValue(yearsAtResidence));
+                    _creditAppController.SetField(_monthlyPaymentID, monthlyPayment, true);
+                }
+
+                valid &= string.IsNullOrEmpty(errorMsg = _creditAppController.GetField(_yearsAtAddressID).SetValue(yearsAtResidence));
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
                     SetError(txtYearsAtAddress, errorMsg);
                 }
                 else if (setValue)
                 {
-                    _creditAppController.SetField(yearsAtResidenceID, yearsAtResidence, true);
+                    _creditAppController.SetField(_yearsAtAddressID, yearsAtResidence, true);
                 }
             }
 
@@ -327,12 +348,6 @@
         private bool ValidatePrevGroup(bool setValue)
         {
             bool valid = true;
-
-            CreditAppFieldId prevAdd1ID = _coApplicant ? CreditAppFieldId.CO_PREVIOUS_ADDRESS_1 : CreditAppFieldId.PREVIOUS_ADDRESS_1;
-            CreditAppFieldId prevAdd2ID = _coApplicant ? CreditAppFieldId.CO_PREVIOUS_ADDRESS_2 : CreditAppFieldId.PREVIOUS_ADDRESS_2;
-            CreditAppFieldId prevCityID = _coApplicant ? CreditAppFieldId.CO_PREVIOUS_CITY : CreditAppFieldId.PREVIOUS_CITY;
-            CreditAppFieldId prevStateID = _coApplicant ? CreditAppFieldId.CO_PREVIOUS_STATE : CreditAppFieldId.PREVIOUS_STATE;
-            CreditAppFieldId prevZipID = _coApplicant ? CreditAppFieldId.CO_PREVIOUS_ZIP : CreditAppFieldId.PREVIOUS_ZIP;
 
             String prevAdd1 = txtPrevAddr1.Text;
             String prevAdd2 = txtPrevAddr2.Text;
@@ -346,54 +361,54 @@
             {
                 string errorMsg = null;
 
-                valid &= string.IsNullOrEmpty(errorMsg = _creditAppController.GetField(prevAdd1ID).SetValue(prevAdd1));
+                valid &= string.IsNullOrEmpty(errorMsg = _creditAppController.GetField(_prevAddress1ID).SetValue(prevAdd1));
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
                     SetError(txtPrevAddr1, errorMsg);
                 }
                 else if (setValue)
                 {
-                    _creditAppController.SetField(prevAdd1ID, prevAdd1, true);
-                }
-
-                valid &= string.IsNullOrEmpty(errorMsg = _creditAppController.GetField(prevAdd2ID).SetValue(prevAdd2));
+                    _creditAppController.SetField(_prevAddress1ID, prevAdd1, true);
+                }
+
+                valid &= string.IsNullOrEmpty(errorMsg = _creditAppController.GetField(_prevAddress2ID).SetValue(prevAdd2));
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
                     SetError(txtPrevAddr2, errorMsg);
                 }
                 else if (setValue)
                 {
-                    _creditAppController.SetField(prevAdd2ID, prevAdd2, true);
-                }
-
-                valid &= string.IsNullOrEmpty(errorMsg = _creditAppController.GetField(prevCityID).SetValue(prevCity));
+                    _creditAppController.SetField(_prevAddress2ID, prevAdd2, true);
+                }
+
+                valid &= string.IsNullOrEmpty(errorMsg = _creditAppController.GetField(_prevCityID).SetValue(prevCity));
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
                     SetError(txtPrevCity, errorMsg);
                 }
                 else if (setValue)
                 {
-                    _creditAppController.SetField(prevCityID, prevCity, true);
-                }
-
-                valid &= string.IsNullOrEmpty(errorMsg = _creditAppController.GetField(prevStateID).SetValue(prevState));
+                    _creditAppController.SetField(_prevCityID, prevCity, true);
+                }
+
+                valid &= string.IsNullOrEmpty(errorMsg = _creditAppController.GetField(_prevStateID).SetValue(prevState));
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
                     SetError(cmbPrevState, errorMsg);
                 }
                 else if (setValue)
                 {
-                    _creditAppController.SetField(prevStateID, prevState, true);
-                }
-
-                valid &= string.IsNullOrEmpty(errorMsg = _creditAppController.GetField(prevZipID).SetValue(prevZip));
+                    _creditAppController.SetField(_prevStateID, prevState, true);
+                }
+
+                valid &= string.IsNullOrEmpty(errorMsg = _creditAppController.GetField(_prevZipID).SetValue(prevZip));
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
                     SetError(txtPrevZip, errorMsg);
                 }
                 else if (setValue)
                 {
-                    _creditAppController.SetField(prevZipID, prevZip, true);
+                    _creditAppController.SetField(_prevZipID, prevZip, true);
                 }
             }
 
@@ -446,9 +461,7 @@
         {
             if (_creditAppController != null)
             {
-                CreditAppFieldId residentStatusID = _coApplicant ? CreditAppFieldId.CO_RESIDENT_STATUS : CreditAppFieldId.RESIDENT_STATUS;
-
-                object residentStatus = _creditAppController.GetFieldValue(residentStatusID);
+                object residentStatus = _creditAppController.GetFieldValue(_residentStatusID);
                 if (residentStatus != null && residentStatus is ResidenceStatus)
                 {
                     switch ((ResidenceStatus)residentStatus)
@@ -506,8 +519,9 @@
 
         /// <summary>
         /// Runs on every text change, including text set by SetupPrimaryResidenceInfoGroup. A
-        /// parseable value is stored at once and the previous address group is rebuilt, since its
-        /// labels, and so its visibility, come from the controller.
+        /// parseable value is stored at once in this panel's own years-at-address field and the
+        /// previous address group is rebuilt, since its labels, and so its visibility, come from
+        /// the controller.
         /// </summary>
         private void txtYearsAtAddress_Changed(object sender, EventArgs e)
         {
@@ -521,7 +535,9 @@
             // rebuild the previous address group.
             if (Int16.TryParse(text, out years))
             {
-                _creditAppController.SetField(CreditAppFieldId.YEARS_AT_ADDRESS, years, true);
+                // A co-applicant panel writes the co-applicant field, so the primary applicant's
+                // years at address is never overwritten from here.
+                _creditAppController.SetField(_yearsAtAddressID, years, true);
 
                 SetupPrevAddressGroup();
             }
@@ -548,18 +564,14 @@
         {
             if (_creditAppController != null)
             {
-                CreditAppFieldId residentStatusID = _coApplicant ? CreditAppFieldId.CO_RESIDENT_STATUS : CreditAppFieldId.RESIDENT_STATUS;
-                CreditAppFieldId monthlyPaymentID = _coApplicant ? CreditAppFieldId.CO_MONTHLY_PAYMENT : CreditAppFieldId.MONTHLY_PAYMENT;
-                CreditAppFieldId yearsAtResidenceID = _coApplicant ? CreditAppFieldId.CO_YEARS_AT_ADDRESS : CreditAppFieldId.YEARS_AT_ADDRESS;
-
-                object residentStatus = _creditAppController.GetField(residentStatusID).GetValue();
-                object monthlyPayment = _creditAppController.GetField(monthlyPaymentID).GetValue();
-                object yearsAtResidence = _creditAppController.GetField(yearsAtResidenceID).GetValue();
+                object residentStatus = _creditAppController.GetField(_residentStatusID).GetValue();
+                object monthlyPayment = _creditAppController.GetField(_monthlyPaymentID).GetValue();
+                object yearsAtResidence = _creditAppController.GetField(_yearsAtAddressID).GetValue();
 
                 // An empty label text from the controller hides the matching sub-panel below.
-                lblMonthlyPayment.Text = _creditAppController.GetLabelText(monthlyPaymentID);
-                lblYearsAtResidence.Text = _creditAppController.GetLabelText(yearsAtResidenceID);
-                lblResidentStatus.Text = _creditAppController.GetLabelText(residentStatusID);
+                lblMonthlyPayment.Text = _creditAppController.GetLabelText(_monthlyPaymentID);
+                lblYearsAtResidence.Text = _creditAppController.GetLabelText(_yearsAtAddressID);
+                lblResidentStatus.Text = _creditAppController.GetLabelText(_residentStatusID);
 
                 if (residentStatus != null && residentStatus is ResidenceStatus)
                 {
@@ -623,7 +635,7 @@
 
                     // The card reader handlers are created only for fields the controller marks as
                     // promptable, and only on the first run.
-                    var monthlyPaymentField = _creditAppController.GetField(monthlyPaymentID);
+                    var monthlyPaymentField = _creditAppController.GetField(_monthlyPaymentID);
                     if (monthlyPaymentField.Promptable)
                     {
                         _housingCostHandler = new SensitiveDataFieldHandler(this, _cardReaderMgr,
@@ -637,7 +649,7 @@
                     }
 
                     // Years at address gets its own handler, configured with no follow-up action.
-                    var yearsAtResidenceField = _creditAppController.GetField(yearsAtResidenceID);
+                    var yearsAtResidenceField = _creditAppController.GetField(_yearsAtAddressID);
                     if (yearsAtResidenceField.Promptable)
                     {
                         txtYearsAtAddress.AccessibleName = PinPadPrompts.YearsAtAddress.UniqueDescriptor;
@@ -652,8 +664,8 @@
 
                 // The payment is checked as an int but marked on its flow panel, while years is
                 // checked as a short and marked on its own box.
-                _controlValidationHandler.AddValidationItem(txtMonthlyHousingCost, flowLayoutMonthlyPayment, _creditAppController.GetField(monthlyPaymentID), ControlValidationHandler.ValidateOption.INT);
-                _controlValidationHandler.AddValidationItem(txtYearsAtAddress, txtYearsAtAddress, _creditAppController.GetField(yearsAtResidenceID), ControlValidationHandler.ValidateOption.SHORT);
+                _controlValidationHandler.AddValidationItem(txtMonthlyHousingCost, flowLayoutMonthlyPayment, _creditAppController.GetField(_monthlyPaymentID), ControlValidationHandler.ValidateOption.INT);
+                _controlValidationHandler.AddValidationItem(txtYearsAtAddress, txtYearsAtAddress, _creditAppController.GetField(_yearsAtAddressID), ControlValidationHandler.ValidateOption.SHORT);
             }
         }
 
@@ -678,25 +690,19 @@
         {
             if (_creditAppController != null)
             {
-                CreditAppFieldId prevAdd1ID = _coApplicant ? CreditAppFieldId.CO_PREVIOUS_ADDRESS_1 : CreditAppFieldId.PREVIOUS_ADDRESS_1;
-                CreditAppFieldId prevAdd2ID = _coApplicant ? CreditAppFieldId.CO_PREVIOUS_ADDRESS_2 : CreditAppFieldId.PREVIOUS_ADDRESS_2;
-                CreditAppFieldId prevCityID = _coApplicant ? CreditAppFieldId.CO_PREVIOUS_CITY : CreditAppFieldId.PREVIOUS_CITY;
-                CreditAppFieldId prevStateID = _coApplicant ? CreditAppFieldId.CO_PREVIOUS_STATE : CreditAppFieldId.PREVIOUS_STATE;
-                CreditAppFieldId prevZipID = _coApplicant ? CreditAppFieldId.CO_PREVIOUS_ZIP : CreditAppFieldId.PREVIOUS_ZIP;
-
                 // Only string values are copied into the controls; null or other types leave the
                 // current text.
-                object previousAdd1 = _creditAppController.GetField(prevAdd1ID).GetValue();
-                object previousAdd2 = _creditAppController.GetField(prevAdd2ID).GetValue();
-                object previousCity = _creditAppController.GetField(prevCityID).GetValue();
-                object previousState = _creditAppController.GetField(prevStateID).GetValue();
-                object previousZip = _creditAppController.GetField(prevZipID).GetValue();
-
-                lblPrevAddress1.Text = _creditAppController.GetLabelText(prevAdd1ID);
-                lblPrevAddress2.Text = _creditAppController.GetLabelText(prevAdd2ID);
-                lblPrevCity.Text = _creditAppController.GetLabelText(prevCityID);
-                lblPrevState.Text = _creditAppController.GetLabelText(prevStateID);
-                lblPrevZip.Text = _creditAppController.GetLabelText(prevZipID);
+                object previousAdd1 = _creditAppController.GetField(_prevAddress1ID).GetValue();
+                object previousAdd2 = _creditAppController.GetField(_prevAddress2ID).GetValue();
+                object previousCity = _creditAppController.GetField(_prevCityID).GetValue();
+                object previousState = _creditAppController.GetField(_prevStateID).GetValue();
+                object previousZip = _creditAppController.GetField(_prevZipID).GetValue();
+
+                lblPrevAddress1.Text = _creditAppController.GetLabelText(_prevAddress1ID);
+                lblPrevAddress2.Text = _creditAppController.GetLabelText(_prevAddress2ID);
+                lblPrevCity.Text = _creditAppController.GetLabelText(_prevCityID);
+                lblPrevState.Text = _creditAppController.GetLabelText(_prevStateID);
+                lblPrevZip.Text = _creditAppController.GetLabelText(_prevZipID);
 
                 if (previousAdd1 != null && previousAdd1 is String)
                 {
@@ -765,11 +771,11 @@
                 }
 
                 // All five previous address values are registered as strings, including the zip.
-                _controlValidationHandler.AddValidationItem(txtPrevAddr1, txtPrevAddr1, _creditAppController.GetField(prevAdd1ID), ControlValidationHandler.ValidateOption.STRING);
-                _controlValidationHandler.AddValidationItem(txtPrevAddr2, txtPrevAddr2, _creditAppController.GetField(prevAdd2ID), ControlValidationHandler.ValidateOption.STRING);
-                _controlValidationHandler.AddValidationItem(txtPrevCity, txtPrevCity, _creditAppController.GetField(prevCityID), ControlValidationHandler.ValidateOption.STRING);
-                _controlValidationHandler.AddValidationItem(cmbPrevState, cmbPrevState, _creditAppController.GetField(prevStateID), ControlValidationHandler.ValidateOption.STRING);
-                _controlValidationHandler.AddValidationItem(txtPrevZip, txtPrevZip, _creditAppController.GetField(prevZipID), ControlValidationHandler.ValidateOption.STRING);
+                _controlValidationHandler.AddValidationItem(txtPrevAddr1, txtPrevAddr1, _creditAppController.GetField(_prevAddress1ID), ControlValidationHandler.ValidateOption.STRING);
+                _controlValidationHandler.AddValidationItem(txtPrevAddr2, txtPrevAddr2, _creditAppController.GetField(_prevAddress2ID), ControlValidationHandler.ValidateOption.STRING);
+                _controlValidationHandler.AddValidationItem(txtPrevCity, txtPrevCity, _creditAppController.GetField(_prevCityID), ControlValidationHandler.ValidateOption.STRING);
+                _controlValidationHandler.AddValidationItem(cmbPrevState, cmbPrevState, _creditAppController.GetField(_prevStateID), ControlValidationHandler.ValidateOption.STRING);
+                _controlValidationHandler.AddValidationItem(txtPrevZip, txtPrevZip, _creditAppController.GetField(_prevZipID), ControlValidationHandler.ValidateOption.STRING);
             }
         }
 
@@ -790,27 +796,26 @@
         private void HandleRentStatusChange()
         {
             ResidenceStatus resStatus;
-            CreditAppFieldId residentStatusID = _coApplicant ? CreditAppFieldId.CO_RESIDENT_STATUS : CreditAppFieldId.RESIDENT_STATUS;
 
             // With no button checked nothing is written and _dataPrompted stays as it was.
             if (this.radioButtonRent.Checked)
             {
                 resStatus = ResidenceStatus.RENT;
-                _creditAppController.SetField(residentStatusID, resStatus, true);
+                _creditAppController.SetField(_residentStatusID, resStatus, true);
 
                 _dataPrompted = true;
             }
             else if (this.radioButtonOther.Checked)
             {
                 resStatus = ResidenceStatus.OTHER;
-                _creditAppController.SetField(residentStatusID, resStatus, true);
+                _creditAppController.SetField(_residentStatusID, resStatus, true);
 
                 _dataPrompted = true;
             }
             else if (this.radioButtonOwn.Checked)
             {
                 resStatus = ResidenceStatus.OWN;
-                _creditAppController.SetField(residentStatusID, resStatus, true);
+                _creditAppController.SetField(_residentStatusID, resStatus, true);
 
                 _dataPrompted = true;
             }
@@ -872,15 +877,6 @@
         public Dictionary<CreditAppFieldId, object> GetPanelValues()
         {
             Dictionary<CreditAppFieldId, object> dict = new Dictionary<CreditAppFieldId, object>();
-
-            CreditAppFieldId residentStatusID = _coApplicant ? CreditAppFieldId.CO_RESIDENT_STATUS : CreditAppFieldId.RESIDENT_STATUS;
-            CreditAppFieldId monthlyPaymentID = _coApplicant ? CreditAppFieldId.CO_MONTHLY_PAYMENT : CreditAppFieldId.MONTHLY_PAYMENT;
-            CreditAppFieldId yearsResidenceID = _coApplicant ? CreditAppFieldId.CO_YEARS_AT_ADDRESS : CreditAppFieldId.YEARS_AT_ADDRESS;
-            CreditAppFieldId prevAdd1ID = _coApplicant ? CreditAppFieldId.CO_PREVIOUS_ADDRESS_1 : CreditAppFieldId.PREVIOUS_ADDRESS_1;
-            CreditAppFieldId prevAdd2ID = _coApplicant ? CreditAppFieldId.CO_PREVIOUS_ADDRESS_2 : CreditAppFieldId.PREVIOUS_ADDRESS_2;
-            CreditAppFieldId prevCityID = _coApplicant ? CreditAppFieldId.CO_PREVIOUS_CITY : CreditAppFieldId.PREVIOUS_CITY;
-            CreditAppFieldId prevStateID = _coApplicant ? CreditAppFieldId.CO_PREVIOUS_STATE : CreditAppFieldId.PREVIOUS_STATE;
-            CreditAppFieldId prevZipID = _coApplicant ? CreditAppFieldId.CO_PREVIOUS_ZIP : CreditAppFieldId.PREVIOUS_ZIP;
 
             // Unlike ValidateResidentInfo, an unchecked panel reports OTHER here rather than null.
             ResidenceStatus resStatus = ResidenceStatus.OTHER;
@@ -919,14 +915,14 @@
 
             // Each ID is distinct for a given _coApplicant value, so these Add calls never hit a
             // duplicate key.
-            dict.Add(residentStatusID, resStatus);
-            dict.Add(monthlyPaymentID, monthlyPayment);
-            dict.Add(yearsResidenceID, yearsAtResidence);
-            dict.Add(prevAdd1ID, prevAdd1);
-            dict.Add(prevAdd2ID, prevAdd2);
-            dict.Add(prevCityID, prevCity);
-            dict.Add(prevStateID, prevState);
-            dict.Add(prevZipID, prevZip);
+            dict.Add(_residentStatusID, resStatus);
+            dict.Add(_monthlyPaymentID, monthlyPayment);
+            dict.Add(_yearsAtAddressID, yearsAtResidence);
+            dict.Add(_prevAddress1ID, prevAdd1);
+            dict.Add(_prevAddress2ID, prevAdd2);
+            dict.Add(_prevCityID, prevCity);
+            dict.Add(_prevStateID, prevState);
+            dict.Add(_prevZipID, prevZip);
 
             return dict;
         }
@@ -937,18 +933,19 @@
         }
 
         /// <summary>
-        /// Registers the primary-applicant field IDs; the residence status radio buttons are not
-        /// part of the focus list.
+        /// Registers this panel's own field IDs, so a co-applicant panel focuses by the
+        /// co-applicant fields' required and promptable settings; the residence status radio
+        /// buttons are not part of the focus list.
         /// </summary>
         private void InitializeRequiredFieldsForFocusing()
         {
-            AddRequiredFieldForFocus(CreditAppFieldId.MONTHLY_PAYMENT, this.txtMonthlyHousingCost);
-            AddRequiredFieldForFocus(CreditAppFieldId.YEARS_AT_ADDRESS, this.txtYearsAtAddress);
-            AddRequiredFieldForFocus(CreditAppFieldId.PREVIOUS_ADDRESS_1, this.txtPrevAddr1);
-            AddRequiredFieldForFocus(CreditAppFieldId.PREVIOUS_ADDRESS_2, this.txtPrevAddr2);
-            AddRequiredFieldForFocus(CreditAppFieldId.PREVIOUS_CITY, this.txtPrevCity);
-            AddRequiredFieldForFocus(CreditAppFieldId.PREVIOUS_STATE, this.cmbPrevState);
-            AddRequiredFieldForFocus(CreditAppFieldId.PREVIOUS_ZIP, this.txtPrevZip);
+            AddRequiredFieldForFocus(_monthlyPaymentID, this.txtMonthlyHousingCost);
+            AddRequiredFieldForFocus(_yearsAtAddressID, this.txtYearsAtAddress);
+            AddRequiredFieldForFocus(_prevAddress1ID, this.txtPrevAddr1);
+            AddRequiredFieldForFocus(_prevAddress2ID, this.txtPrevAddr2);
+            AddRequiredFieldForFocus(_prevCityID, this.txtPrevCity);
+            AddRequiredFieldForFocus(_prevStateID, this.cmbPrevState);
+            AddRequiredFieldForFocus(_prevZipID, this.txtPrevZip);
         }
 
         /// <summary>
